Long messages in the Pocket PC message box can only be read one row at a time. The Up and Down keys each move the text by a single row, so getting to the end of a long report, or back to its start, takes many key presses on a device where tapping the small scroll bar is awkward. I'd like the usual paging keys to work: Page Up and Page Down should move about one screenful, and Home and End should jump to the first and last rows. Landscape mode and what the buttons return should stay as they are.

Today the form handles keys in frmMessageBoxPPC_KeyDown, which has two checks. Up lowers vScrollBar.Value by one while it is above zero. Down raises it by one while it is below vScrollBar.Maximum. Both are skipped when m_fInLandscapeMode is set. Each change to Value fires vScrollBar_ValueChanged, which places the label at -(m_nTextRowHeight * Value), so one key press moves the text by exactly one row. That is the only keyboard scrolling there is. Messages that run past the screen, like the resolver information built from a StringBuilder, have to be stepped through row by row.

The paint layout already has the numbers a page step needs. It measures m_nTextRowHeight, sizes vScrollBar to the working area, and sets Maximum to the number of hidden rows. The comment there gives an example: a 300-pixel label, a 180-pixel bar and 15-pixel rows give a Maximum of 8. I plan to keep a rows-per-page count next to that calculation. It is the number of whole rows that fit in the bar's height, minus one row that stays on screen for context, and never less than one. With a 180-pixel bar and 15-pixel rows that is 180 / 15 - 1 = 11. The count lives in a field, starts at 1 and is refreshed each time paint redoes the layout. A rotation clears m_nTextRowHeight, so the count follows the new screen size.

One alternative is to raise vScrollBar.LargeChange to the page size and let the bar page for us. The layout depends on LargeChange being 1, though. The comment there says that is what lets Value reach Maximum. With a larger LargeChange, the highest reachable Value would be Maximum - LargeChange + 1 and the last rows could never be shown. So LargeChange stays at 1, the bar keeps its row-by-row behaviour, and paging is done from the key handler only.

To keep the bounds in one place, I'll add a small helper that takes a target row, clamps it between vScrollBar.Minimum and vScrollBar.Maximum, and assigns it to Value only when it differs. The assignment still goes through ValueChanged, so the label moves the same way as before. The key handler becomes a switch on e.KeyCode. It returns early in landscape, as the old checks did, and calls the helper with Value - 1 or + 1 for Up and Down, Value minus or plus the page count for Page Up and Page Down, Minimum for Home and Maximum for End.

The arrow keys must behave exactly as before. Paint sets Minimum to 0, so clamping Value - 1 to at least Minimum matches the old "Value > 0" test. Clamping Value + 1 to at most Maximum matches the old "Value < Maximum" test. At either end the helper computes the current value, sees nothing to change and leaves Value alone, just as the old guards did.

Example with the layout numbers above (Maximum 8, page 11). Today, pressing Page Down at Value 0 does nothing and Down moves to 1. With the change, Page Down asks for row 11, the helper clamps it to 8, and the last rows show in one press. Home from 8 goes back to 0. For a longer message, say Maximum 30 and the same rows, Page Down goes 0, 11, 22, then 30 after clamping, and Page Up from 30 goes to 19. One row of the previous screen stays visible after each step.

Edge cases. When the message fits, Maximum is 0 and every key clamps to 0, so nothing moves, the same as the arrows today. In landscape the bar is never shown and the handler returns before any key is looked at. Between a resize and the next paint, Maximum and the page count still hold the old layout's values. That was already true for the Down key, and Resize hides the label until paint runs again, so I won't add a separate guard. Very small rows cannot give a page of zero because of the lower bound of one. The constructor, the button handlers and the dialog results stay the same, so both callers keep their current behaviour.

A test should check that Up and Down still stop at 0 and at Maximum, that Page Down at the last page lands exactly on Maximum instead of going past it, that Home and End reach Minimum and Maximum, and that none of these keys change Value in landscape.

@@ -22,6 +22,8 @@
     private bool m_fInLandscapeMode = false;
     System.Windows.Forms.MessageBoxButtons m_mbButtons = 0;
     private int screenWidthAtLastResize = 0;
+    // Number of rows a page key moves; refreshed whenever the paint redoes the layout.
+    private int m_nRowsPerPage = 1;
 
     //
     // Summary:
@@ -177,6 +179,9 @@
         // Maximum is the number of hidden rows. For example, a 300-pixel label, a 180-pixel bar
         // and 15-pixel rows give (300 - 180) / 15 = 8.
         vScrollBar.Maximum = System.Math.Max(0, (lblMessage.Height - vScrollBar.Height) / m_nTextRowHeight);
+        // A page is the whole rows that fit in the visible height, less one row kept in view for
+        // context, and never less than one row. A 180-pixel bar and 15-pixel rows give 11.
+        m_nRowsPerPage = System.Math.Max(1, (vScrollBar.Height / m_nTextRowHeight) - 1);
         vScrollBar.Visible = !m_fInLandscapeMode && (vScrollBar.Maximum > 0);
         // In portrait with no overflow, the label takes over the scroll bar's width and fills the
         // full height.
@@ -228,6 +233,14 @@
     {
       // Scrolling moves the label up by whole rows.
       lblMessage.Top = -(m_nTextRowHeight * vScrollBar.Value);
+    }
+
+    private void ScrollToRow(int nRow)
+    {
+      // Clamp to the scroll bar range. With LargeChange at 1, the last valid Value is Maximum.
+      int nNewValue = System.Math.Min(vScrollBar.Maximum, System.Math.Max(vScrollBar.Minimum, nRow));
+      if (vScrollBar.Value != nNewValue)
+        vScrollBar.Value = nNewValue;
     }
 
     private void frmMessageBoxPPC_Resize(object sender, System.EventArgs e)
@@ -254,12 +267,32 @@
 
     private void frmMessageBoxPPC_KeyDown(object sender, KeyEventArgs e)
     {
-      // These checks keep Value within Minimum and Maximum. Arrow keys do nothing in landscape,
-      // where the scroll bar is never shown.
-      if ((e.KeyCode == Keys.Up) && (!m_fInLandscapeMode) && (vScrollBar.Value > 0))
-        vScrollBar.Value--;
-      if ((e.KeyCode == Keys.Down) && (!m_fInLandscapeMode) && (vScrollBar.Value < vScrollBar.Maximum))
-        vScrollBar.Value++;
+      // Scrolling keys do nothing in landscape, where the scroll bar is never shown. ScrollToRow
+      // keeps Value within Minimum and Maximum.
+      if (m_fInLandscapeMode)
+        return;
+
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+          ScrollToRow(vScrollBar.Value - 1);
+          break;
+        case Keys.Down:
+          ScrollToRow(vScrollBar.Value + 1);
+          break;
+        case Keys.PageUp:
+          ScrollToRow(vScrollBar.Value - m_nRowsPerPage);
+          break;
+        case Keys.PageDown:
+          ScrollToRow(vScrollBar.Value + m_nRowsPerPage);
+          break;
+        case Keys.Home:
+          ScrollToRow(vScrollBar.Minimum);
+          break;
+        case Keys.End:
+          ScrollToRow(vScrollBar.Maximum);
+          break;
+      }
     }
 
     #endregion
